When a selection of maps does not fit on the storage, the space check only says so and gives the totals. The user is left to work out how much space is short and to try deselecting maps until the answer changes. The check should also report the shortfall in bytes and which maps of the selection, by their position, are the ones that no longer fit. Both must follow the same calculation as the existing verdict, including replaced maps and the reserve. If the storage does not report its free space, nothing counts as short. All existing figures stay as they are.

Today Check walks the selection once, adds known sizes to total and replaced files to replaced, and turns the difference plus GarminExportService.SpaceReserve into a single requirement. Fits compares that with FreeBytes. The individual maps are gone after the loop, so a negative verdict cannot be traced back to any of them. The shortfall can be derived from RequiredBytes and FreeBytes, but each caller would have to do the subtraction and remember that FreeBytes may be null.

The shortfall belongs on Result next to Fits, as a computed MissingBytes: RequiredBytes minus FreeBytes, never below zero, and zero when the free space is unknown. That agrees with Fits by construction, since Fits is true exactly when the free space is null or covers the requirement. For the positions I need the growth of each map, meaning its size minus what it replaces, so the loop has to remember those while it sums. That also keeps it to a single pass over maps, which matters because the parameter is an IEnumerable and may be lazy.

The harder question is which maps to name. Stopping at the first map that overflows in selection order looks simplest, but it contradicts the verdict: a large new map followed by one that shrinks can fit as a whole while the first alone does not. So I consider maps without growth first, because they only free space, and then the growing ones in selection order, taking each one that still fits. Once the shrinking maps are counted, the running sum only rises towards the overall difference, so whenever the whole selection fits, every step fits and the list is empty. I do not look for the best possible combination; respecting the user's order is easier to explain than a packing result.

Take one map of 500,000,000 bytes replacing 300,000,000, a second of unknown size replacing nothing, and 200,000,000 free, with a reserve of 16 MiB. The present lines give a requirement of 216,777,216 and Fits false, and stop there. The new lines give the same two values plus a MissingBytes of 16,777,216 and the single position 0. The unknown map has a growth of zero, is considered first and passes.

A second case shows the ordering: new maps of 500,000,000 and 300,000,000, then one of 100,000,000 replacing 200,000,000, with 250,000,000 free. The requirement is 716,777,216 before and after, and the shortfall is 466,777,216. The third map frees 100,000,000, the first would then need 416,777,216 and is named, and the second needs 216,777,216 and stays. Without looking at the shrinking map first, the second would need 316,777,216 and be named as well, needlessly.

Some edges need care. If less than the reserve is free, not even a shrinking map passes, so every position is named, which matches Fits being false. An empty selection in that situation has a shortfall but no positions. A map of unknown size still counts as 0, and what it replaces is still credited, as in the totals; HasUnknown remains the hint that the result is provisional. The clamp that keeps a net shrink from lowering the reserve is now needed in two places, so it moves into one small helper, which keeps the verdict and the positions from drifting apart.

The Result constructor gains a parameter, but it is internal and callers obtain results through Check, whose signature does not move. The export view model keeps the last result, so it can probably show the new values directly. Tests should pin down both examples, an empty list for a selection that fits only because a later map shrinks, null free space giving zero and no positions, free space below the reserve naming every map, and positions returned in ascending order.

@@ -13,13 +13,15 @@
 {
     public sealed class Result
     {
-        internal Result(long totalBytes, long replacedBytes, bool hasUnknown, long requiredBytes, long? freeBytes)
+        internal Result(long totalBytes, long replacedBytes, bool hasUnknown, long requiredBytes, long? freeBytes,
+            IReadOnlyList<int> excessPositions)
         {
             TotalBytes = totalBytes;
             ReplacedBytes = replacedBytes;
             HasUnknown = hasUnknown;
             RequiredBytes = requiredBytes;
             FreeBytes = freeBytes;
+            ExcessPositions = excessPositions;
         }
 
         /// <summary>Summe der bekannten Kartengroessen.</summary>
@@ -39,6 +41,12 @@
 
         /// <summary>Passt; bei unbekanntem freiem Platz wie bei der Uebertragung immer true.</summary>
         public bool Fits => FreeBytes == null || FreeBytes.Value >= RequiredBytes;
+
+        /// <summary>Fehlender Platz; 0, wenn die Auswahl passt oder der freie Platz unbekannt ist.</summary>
+        public long MissingBytes => FreeBytes is { } free ? Math.Max(0, RequiredBytes - free) : 0;
+
+        /// <summary>Stellen (ab 0, aufsteigend) der Karten, die nicht mehr passen; leer, wenn alles passt.</summary>
+        public IReadOnlyList<int> ExcessPositions { get; }
     }
 
     /// <summary>
@@ -50,14 +58,42 @@
     {
         long total = 0, replaced = 0;
         bool unknown = false;
+        var growths = new List<long>();
         foreach (var (bytes, replacedBytes) in maps)
         {
-            if (bytes is { } b && b > 0) total += b;
-            else if (bytes == null) unknown = true;
-            replaced += Math.Max(0, replacedBytes);
+            long size = bytes is { } b && b > 0 ? b : 0;
+            if (bytes == null) unknown = true;
+            long freed = Math.Max(0, replacedBytes);
+            total += size;
+            replaced += freed;
+            growths.Add(size - freed);
         }
-        // A net shrink frees space but never lowers the reserve that must stay free.
-        long required = Math.Max(0, total - replaced) + GarminExportService.SpaceReserve;
-        return new Result(total, replaced, unknown, required, freeBytes);
+        long required = RequiredFor(total - replaced);
+        return new Result(total, replaced, unknown, required, freeBytes, FindExcess(growths, freeBytes));
+    }
+
+    /// <summary>
+    /// Karten ohne Zuwachs zuerst, weil sie Platz freigeben, dann die uebrigen in der Reihenfolge
+    /// der Auswahl. So bleibt die Liste leer, sobald die Auswahl als Ganzes passt.
+    /// </summary>
+    private static List<int> FindExcess(List<long> growths, long? freeBytes)
+    {
+        var excess = new List<int>();
+        if (freeBytes is not { } free) return excess;
+        long used = 0;
+        // OrderBy is stable: the selection order is kept within both groups.
+        foreach (int i in Enumerable.Range(0, growths.Count).OrderBy(index => growths[index] > 0))
+        {
+            if (free >= RequiredFor(used + growths[i])) used += growths[i];
+            else excess.Add(i);
+        }
+        excess.Sort();
+        return excess;
+    }
+
+    // A net shrink frees space but never lowers the reserve that must stay free.
+    private static long RequiredFor(long growth)
+    {
+        return Math.Max(0, growth) + GarminExportService.SpaceReserve;
     }
 }
